The level map has a pin marker in the scene, but the home screen never touches it. It stays wherever it was placed in the editor, so it does not show the player where they are on the map. When player data finishes loading and the map is refreshed, the pin still does not follow the new progress.

The pin should sit on the highest level the player has unlocked and bob gently so it draws the eye. It should move whenever the unlocked levels are refreshed. It should be hidden when nothing is unlocked. Scenes that have no pin must keep working.

The controller already looks up the pin marker in Start. It stores the result of LevelUI.Find with the path "LevelUI/Map/LevelList/PinPoint" in PintPoint. Nothing ever reads that field. There is also an UpDown coroutine that takes a start position, but its body is only a single yield return null, and nothing starts it. So the pieces for a "you are here" marker exist, but the marker never moves.

Progress on the map is shown in LoadRoadPath. It is called from Start, and again from Update once both isInitDone and isLoadDataDone are set. PlayerData sets the second flag through LoadPlayerDataDone after it reloads. That refresh is the natural moment to place the pin too. I call a new UpdatePinPoint right after LoadRoadPath in both spots. I keep it out of LoadRoadPath itself, which only swaps path sprites and tints level images.

To choose the target I use the same convention LoadRoadPath uses: every child of allLevel is named "Level_N". I parse N with int.Parse after stripping "Level_" and check it against PlayerData.Instance.UnlockedLevel.Contains. Among the unlocked children I take the one with the largest number. I do not use the last entry of UnlockedLevel. That list is not guaranteed to be sorted, and it may contain indices the map does not draw; LoadRoadPath already guards against that with its childCount check. Searching the children means the pin only ever lands on a level that exists on screen.

The pin lives under LevelList, while the levels live under LevelList/AllLevel, so the two have different parents. I therefore copy the target's world position into PintPoint.position. After that I read PintPoint.localPosition back as the rest point for the bob. I then fill in UpDown as a per-frame loop. It offsets localPosition by Mathf.Sin of accumulated Time.deltaTime times a speed, scaled by a height. Local units on a canvas are close to pixels, so a small height such as 10 reads sensibly. DOTween is imported and could drive this. But the file already sketches UpDown as a coroutine taking a start position, and a plain coroutine keeps the restart logic simple. I keep the running Coroutine in a field and stop it before starting a new one. Without that, a second refresh would leave two loops fighting over the same transform.

There are three edge cases. First, PintPoint can be null: a scene built from code, as the home scene example does, may not create that child path, and Start must not fail there. UpdatePinPoint returns early in that case. Second, if no level on the map is unlocked, the target stays null. I hide the pin with SetActive(false) instead of leaving it at a stale spot. Third, when a later refresh does find a level, I turn the pin back on before placing it.

For example, take unlocked levels {0, 1, 2} on a map with Level_0 through Level_9. Today the pin stays at its editor position, and the empty UpDown is never run. With the new code, the pin jumps to Level_2's position and bobs around it. If a reload then reports {0, 1, 2, 3}, Update calls LoadRoadPath and then UpdatePinPoint. The old coroutine is stopped, the pin moves to Level_3, and a fresh bob starts from there. If UnlockedLevel is empty, the pin is simply hidden.

Nothing else about the screen changes. Path sprites, level tints, star data, button wiring and the daily gift check are left alone. No public member is renamed. UpdatePlayerData and LoadPlayerDataDone, which PlayerData calls, behave exactly as before.

A test should pin down four things. The pin lands on the highest unlocked level, not the last list entry: for example, unlocked {3, 1} ends on Level_3. A refresh with a new unlock moves it, with only one bob coroutine running. An empty unlock list hides it. A scene without the PinPoint child still finishes Start without an exception.

@@ -33,6 +33,9 @@
     private bool isLoadDataDone = false;
     private Button btnAddDiamon;
     private Button btnAddLife;
+    private Coroutine pinRoutine;
+    private const float PinBobHeight = 10f;
+    private const float PinBobSpeed = 3f;
 
     private void Awake()
     {
@@ -75,6 +78,7 @@
         btnAddDiamon.onClick.AddListener(BtnAddDiamon_Click);
         UpdatePlayerData();
         LoadRoadPath();
+        UpdatePinPoint();
         LoadSongStarData();
         StartCoroutine(LoadDailyGift());
         Debug.Log("Diamon continue check point: " + RemoteVariables.ContinueDiamons);
@@ -92,6 +96,7 @@
             isInitDone = false;
             isLoadDataDone = false;
             LoadRoadPath();
+            UpdatePinPoint();
         }
     }
 
@@ -123,7 +128,46 @@
 
     IEnumerator UpDown(Vector3 startPos)
     {
-        yield return null;
+        float time = 0f;
+        while (true)
+        {
+            time += Time.deltaTime;
+            PintPoint.localPosition = startPos + Vector3.up * Mathf.Sin(time * PinBobSpeed) * PinBobHeight;
+            yield return null;
+        }
+    }
+
+    void UpdatePinPoint()
+    {
+        if (PintPoint == null)
+        {
+            return;
+        }
+        if (pinRoutine != null)
+        {
+            StopCoroutine(pinRoutine);
+            pinRoutine = null;
+        }
+        Transform target = null;
+        int highest = -1;
+        for (int i = 0; i < allLevel.childCount; i++)
+        {
+            Transform itemLevel = allLevel.GetChild(i);
+            int lv = int.Parse(itemLevel.name.Replace("Level_", string.Empty));
+            if (PlayerData.Instance.UnlockedLevel.Contains(lv) && lv > highest)
+            {
+                highest = lv;
+                target = itemLevel;
+            }
+        }
+        if (target == null)
+        {
+            PintPoint.gameObject.SetActive(false);
+            return;
+        }
+        PintPoint.gameObject.SetActive(true);
+        PintPoint.position = target.position;
+        pinRoutine = StartCoroutine(UpDown(PintPoint.localPosition));
     }
 
     void TestFile()
